TUCSV cannot hold a field that contains a comma. Every comma splits the field, even inside double quotes. So a label such as "Hello, world" in a string table breaks into two columns, and every later column in that row moves over by one. Quotes also stay in the text as literal characters. The reader should follow the usual CSV quoting rules. A quoted field keeps its commas and line breaks, a doubled quote stands for one quote, and the surrounding quotes are dropped. Rows without quotes must parse exactly as they do now.

Today `split` turns each line into a row with `sv[x].Split(',')` and does nothing else. The class summary says so plainly: there is no quoting, so a comma inside a field always splits it. For numeric tables like the image-chip sheets that is fine. The program also reads text through this class, though. `TU2DString` builds its strings from `csv.get(row, 1)` and `csv.get(row, 2)` and then reads a colour from column 3 with `parseInt`. A comma in the displayed text therefore moves the colour into the wrong column, and the most likely result is a `FormatException` from `Convert.ToInt32`. Authors have no escape hatch at all.

Take the line `a, "b,c" ,d`. Today it yields four columns: `a`, ` "b`, `c" ` and `d`. The quote marks stay in the data and the field is cut in two. Under the new rules it yields three columns: `a`, `b,c ` and `d`. Here `getTrim(0, 1)` gives `b,c`, which is what the author meant.

The parser has to be a small state machine. A regular expression or a second `Split` pass cannot handle doubled quotes or quotes that span lines cleanly. I will keep one `StringBuilder` for the field being read and one list for the fields of the current record, and carry a `quoted` flag from character to character. Outside quotes, a comma ends the field. Inside quotes, a comma is ordinary text. A quote followed by another quote is an escaped quote. A single quote closes the quoted part.

I want the opening rule to be lenient in one way only. A quote opens a quoted field only when nothing but whitespace has been read for that field so far, and only once per field. Hand-written files often put a space after the comma, as the existing test data ` 0x1F ` shows, so `a, "b,c"` must work. The whitespace before the opening quote is dropped. A quote in the middle of unquoted text, as in `ab"c`, stays a literal character, so ordinary text with a stray inch mark does not suddenly swallow the rest of the line. Text after a closing quote and before the next comma is appended as it is, so `"abc"def` gives `abcdef` rather than an error. The class has never thrown on malformed rows, and I do not want it to start now.

Line breaks are the deeper part of the change. `split` receives lines, probably already cut by `TUFile.readString`, so a quoted field that contains a newline arrives as two list entries. When a line ends while `quoted` is still set, I append `'\n'` to the field and go on with the next line. The record stays open. That means one record can span several physical lines. `row()` then counts records, not lines, so its comment needs a note about this. Callers such as `TUImageChip.create` size their arrays from `csv.row()` and index with the same row numbers. They stay consistent because every method in the class goes through the same `m_saa`.

If the data ends while a quote is still open, I close the field there and keep what was read. Throwing would be the stricter choice, but nothing else in the parsing step throws today. A half-written file should still load so that the author can see which record swallowed the rest.

Because rows are now produced at an unknown rate, the result can no longer be allocated as `new string[sv.Count][]` up front. I collect rows in a `List<string[]>` and call `ToArray()` at the end, so the public return type of `split` stays `string[][]`. `split` is public and static, and the signature does not change.

The empty-line rule has to survive. Today an empty line becomes a one-element array holding an empty string, and the existing comment says so. In the new loop an empty line that is not inside quotes runs no characters through the state machine. The line end then adds `sb.ToString()`, which is `""`, so the row is still a single empty string. Inside an open quote an empty line just contributes a `'\n'` to the field, which is the correct reading.

I put the per-line scanning into a private static helper that takes the line, the running field list, the builder and the incoming `quoted` state, and returns the outgoing state. The helper needs one extra local to know whether the current field has already been quoted. It starts out as true when the line begins inside quotes, so a quote that closes on a continuation line cannot reopen the same field. The helper needs `StringBuilder`, so `using System.Text;` becomes an import.

Compatibility is the main constraint. For any line without a double quote, the state machine reduces to exactly `Split(',')`. Every comma ends a field, every other character is appended, and the line end adds the last field, including the trailing empty field after a final comma. The existing test file `漢字, 0x1F ,0,-5` / `ab,12,x,127` still gives two rows of four. `column()` stays 4, `size()` stays 8, `get(0, 0)` is still `漢字`, and `getSByte(0, 3)` is still -5. The `toJagBool` and `toListSByte` results do not move either. The `numbers.csv` case `1, -2` / `3` also keeps its ragged shape. Only files that already contain double quotes will read differently, and that difference is the point of the change.

One subtlety is worth documenting rather than changing. `getTrim` trims whatever `get` returns, including spaces the author put inside quotes on purpose. `" a "` gives ` a ` from `get` and `a` from `getTrim`. The numeric and boolean parsers go through `getTrim`, which is what they want. Text users who care about edge spaces should call `get`. I will say this in the doc comments on both methods. `get` will also state that quotes are removed and doubled quotes are collapsed.

I considered stripping quotes after the existing `Split`. That cannot rejoin a field that was already cut at its comma, and it cannot see across lines. I also considered a full RFC 4180 reader that rejects text after a closing quote. That would add failures to a class whose callers never expect parsing to fail, so the lenient rules fit better.

Tests should pin these cases down. A quoted comma stays in one column. `"say ""hi"""` gives `say "hi"`. A quoted field that spans two lines gives one row whose field holds a `'\n'`, and the row count drops by one. Leading spaces before an opening quote are dropped, and a mid-field quote stays literal. An unterminated quote at the end of the data keeps its text, and an empty line is still `[""]`. The existing `RuleTests` assertions should pass unchanged, which shows that quote-free data behaves as before.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 
 namespace jp.sytelio.free.tugame
 {
 /// <summary>
-/// Holds a CSV file as a jagged array of rows; rows may have different column counts and there is
-/// no quoting, so a comma inside a field always splits it.
+/// Holds a CSV file as a jagged array of rows; rows may have different column counts. A field may be
+/// wrapped in double quotes to hold commas or line breaks, and "" inside such a field stands for one
+/// quote. Lines without quotes split at every comma exactly as before.
 /// </summary>
 public class TUCSV
 {
@@ -22,17 +24,78 @@
 
 	/// <summary>
 	/// 各行をカンマで分割する
+	/// ダブルクォートで囲まれた項目はカンマ・改行を含められ、"" は " 1文字になる
 	/// </summary>
 	/// <param name="sv">Listインターフェース属性 String CSVデータ</param>
 	public static string[][] split(List<string> sv)
 	{
 		int x;
-		string[][] saa = new string[sv.Count][];
+		List<string[]> rows = new List<string[]>();
+		List<string> fields = new List<string>();
+		StringBuilder sb = new StringBuilder();
+		bool quoted = false;
 		for (x = 0;x < sv.Count;++x) {
-			// An empty line becomes a one-element array holding an empty string, not an empty row.
-			saa[x] = sv[x].Split(',');
-		}
-		return saa;
+			if (quoted) {
+				// The previous line ended inside quotes, so the line break belongs to the field.
+				sb.Append('\n');
+			}
+			quoted = splitLine(sv[x], fields, sb, quoted);
+			if (!quoted) {
+				// An empty line becomes a one-element array holding an empty string, not an empty row.
+				fields.Add(sb.ToString());
+				sb.Length = 0;
+				rows.Add(fields.ToArray());
+				fields.Clear();
+			}
+		}
+		if (quoted) {
+			// A quote left open at the end of the data closes there; the text read so far is kept.
+			fields.Add(sb.ToString());
+			rows.Add(fields.ToArray());
+		}
+		return rows.ToArray();
+	}
+
+	/// <summary>
+	/// 1行分を項目に分割する
+	/// </summary>
+	/// <param name="line">String 1行分のデータ</param>
+	/// <param name="fields">確定した項目の追加先</param>
+	/// <param name="sb">読込み途中の項目</param>
+	/// <param name="quoted">bool 行頭でクォートの内側にいるか</param>
+	/// <returns>bool 行末でクォートの内側にいるか</returns>
+	private static bool splitLine(string line, List<string> fields, StringBuilder sb, bool quoted)
+	{
+		int i;
+		char c;
+		// A field that has already used quotes cannot open them a second time.
+		bool opened = quoted;
+		for (i = 0;i < line.Length;++i) {
+			c = line[i];
+			if (quoted) {
+				if (c != '"') {
+					sb.Append(c);
+				} else if (i + 1 < line.Length && line[i + 1] == '"') {
+					sb.Append('"');
+					++i;
+				} else {
+					quoted = false;
+				}
+			} else if (c == ',') {
+				fields.Add(sb.ToString());
+				sb.Length = 0;
+				opened = false;
+			} else if (c == '"' && !opened && sb.ToString().Trim().Length == 0) {
+				// Spaces before the opening quote are dropped so that a, "b,c" also works; a quote
+				// in the middle of unquoted text stays a literal character.
+				sb.Length = 0;
+				quoted = true;
+				opened = true;
+			} else {
+				sb.Append(c);
+			}
+		}
+		return quoted;
 	}
 
 	/// <summary>
@@ -54,6 +117,12 @@
 		return column(0);
 	}
 
+	/// <summary>
+	/// 項目を返す 囲みのクォートは除かれ、"" は " 1文字に戻される
+	/// </summary>
+	/// <param name="row">int 行項目</param>
+	/// <param name="clm">int 列項目</param>
+	/// <returns>String データ クォート内の空白はそのまま残る</returns>
 	public string get(int row, int clm)
 	{
 		return m_saa[row][clm];
@@ -75,6 +144,9 @@
 		return Convert.ToSByte(getTrim(row, clm), 10);
 	}
 
+	/// <summary>
+	/// 前後の空白を除いた項目を返す クォート内に書かれた前後の空白も除かれる
+	/// </summary>
 	public string getTrim(int row, int clm)
 	{
 		return get(row, clm).Trim();
@@ -158,6 +230,7 @@
 
 	/**
 	 * 行の数を返します。
+	 * クォート内の改行で複数行にまたがるレコードは 1行として数えます。
 	 * @return 行の数。
 	 */
 	public int row()
